The critter data class spells out its eight persisted fields four separate times: reading from the ZDO, writing to the ZDO, building the pipe-separated item string and parsing it back. The string parser also hard-codes each field's position by index, so those positions silently depend on the order in the serializer. Adding or reordering a field means touching four places and keeping two orderings in step by hand. I want each field described once, with both storage paths driven from that description. The keys, the string layout, the defaults and the behaviour on partial strings must not change.

Today the field set appears four times. `FromZDO` builds a new object with eight typed getter calls. `ToZDO` repeats the same eight keys as `Set` calls. `Serialize` lists the same values again inside an array literal, with a version "1" in front. `Parse` then reads `p[1]` through `p[8]` one line per field.

The only thing tying `Parse` to `Serialize` is a comment saying the order matters. If someone adds a field to one and puts it in a different slot in the other, nothing fails at compile time. Items would simply come back with shifted values. The happiness default of 70 is also written twice, once on the field initializer and once in the `GetFloat` call, with a comment asking that they stay equal.

I want one ordered table of field descriptors. Each entry knows its key and four things: how to load itself from a ZDO, how to store itself into a ZDO, how to format itself for the string, and how to read itself back from a string part. The four conversion methods then become loops over that table. `Parse` no longer names any index except "one past the version". The order lives in exactly one place.

The ZDO methods and the string methods used the same order apart from the name. `FromZDO` and `ToZDO` handle the name third, while the string puts it last. ZDO fields are addressed by hashed key, not by position, so the order of `Get`/`Set` calls carries no meaning. I can therefore use the string order for everything: species, coat, born, fed, happy, happyT, bred, name. The string layout is a stored format inside item custom data and must stay byte-for-byte the same.

I considered a lighter fix: only centralise the string index mapping and leave the ZDO methods as they are. That removes the index coupling but keeps three copies of the key list. It also leaves the next field addition just as error-prone. Reflection over public fields is another option, but it would tie the stored order to member declaration order and hide the special cases. Those are the "0.##" float format, the URI escaping of the name and the 70 default. Small typed factory helpers keep each special case visible on its own table line, with no cost beyond a few delegates created once.

The helpers are per stored type. The int one covers species and coat; species is cast to and from int in the getter and setter lambdas, exactly as before. The long one covers born, fed, happyT and bred, with a 0 default. The float one takes the default and format string, so happiness keeps `GetFloat(key, 70)` and `ToString("0.##", invariant)`. The text one keeps the `?? ""` guard on both the ZDO write and the escape, reads with an empty default, and unescapes on the way back. Each helper returns a small private nested class that holds the four delegates. Because the ZDO `Set` calls receive a typed value from `get`, the same int, long, float and string overloads are chosen as today.

Static initialization order matters here. The table's factory calls capture the key values when the static initializer runs. Static readonly fields initialise in textual order, so the table must sit after the eight key hashes. I place it below `ItemKey` and add a comment saying why it must stay there. The invariant culture becomes a shared static, because both `var inv` locals go away. The lambdas use it only at call time, so its own position is less critical, but I still declare it first.

The default of 70 becomes a named public constant, used by both the `Happy` initializer and the happiness table entry. I update the comment on `Happy` so it still says truthfully where the ZDO default comes from. Other code keeps its own literal 70 when bumping happiness on a ZDO. I leave that alone because this class is not the place to change it, but the constant makes a later cleanup possible.

The partial-parse behaviour has to survive exactly. Before, an exception on any line stopped the remaining assignments, while earlier fields kept their parsed values. The loop reads `Fields[i]` from `p[i + 1]` in order, so a short or malformed string throws at the same field. That is an `IndexOutOfRangeException` for a missing part and a `FormatException` for bad digits, so the logged message is the same. The same earlier fields are already set. For example, "1|2|3|1000" gives species 2, coat 3, born 1000 in both versions; reading p[4] throws, so fed stays 0 and happy stays 70. Index 0 is still never looked at, so any version string is accepted as before.

For serialization, take species value 2, coat 3, born 1000, fed 1500, happy 72.5, happyT 1600, bred 0 and name "Mo|ss". The present code produces "1|2|3|1000|1500|72.5|1600|0|Mo%7Css". The new code fills a nine-slot array: the version constant "1" first, then each table entry's `Format`. It joins the result with the same separator, giving the identical string. A happiness of 33.333 still rounds to "33.33" through the same format string.

For `FromZDO`, the result is a fresh object whose every field is overwritten by a `Load`. The default initializers are irrelevant, just as they were with the object initializer. A ZDO that has never had these keys set yields species 0, coat 0, empty name, zero timestamps and happiness 70, as now. `ToZDO` writes the same eight keys with the same values. A null name is still stored as an empty string.

Nothing outside the class has to change. The public keys, `ItemKey`, the public fields and the four public method signatures all keep their names and types. The item code that calls `Serialize` and `AddHappy`, the gift code that builds an instance with an object initializer, and the critter code that reads through `FromZDO` all get exactly what they get today. The new nested class, the table and the factory helpers are private. `FormatVersion` is private too. Only `DefaultHappy` is public.

A test should pin the round trip. Take a fully populated instance, including a name containing '|' and '%' and a fractional happiness. Serialize it, parse it, and compare all eight fields, with happiness within the two-decimal rounding. It should also assert the literal string for one fixed instance, so the on-disk layout cannot drift unnoticed. A second case should parse a truncated string and check that the leading fields are set and the trailing ones hold defaults, including happiness 70. A third, if a fake ZDO is available in the tests, should write through `ToZDO` and read back through `FromZDO` with a null name.

The time-based logic below — fullness, age, scale and happiness ticking — is not part of this duplication and stays untouched. The happiness clamp appears twice there, but that is a separate concern. Folding it in would blur the purpose of this change.

@@ -28,6 +28,32 @@
 
         public const string ItemKey = "cozycritters";
 
+        /// <summary>
+        /// Happiness a critter has before anything has been stored for it.
+        /// </summary>
+        public const float DefaultHappy = 70f;
+
+        private const string FormatVersion = "1";
+
+        private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Every persisted field once, in the order of the serialized string after the version.
+        /// ZDO reads and writes use the same list, so a new field is added here only. Must stay
+        /// below the key fields, whose values it captures during static initialization.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            IntField(KSpecies, d => (int)d.Species, (d, v) => d.Species = (Species)v),
+            IntField(KCoat, d => d.Coat, (d, v) => d.Coat = v),
+            LongField(KBorn, d => d.Born, (d, v) => d.Born = v),
+            LongField(KFed, d => d.Fed, (d, v) => d.Fed = v),
+            FloatField(KHappy, DefaultHappy, "0.##", d => d.Happy, (d, v) => d.Happy = v),
+            LongField(KHappyT, d => d.HappyT, (d, v) => d.HappyT = v),
+            LongField(KBred, d => d.Bred, (d, v) => d.Bred = v),
+            TextField(KName, d => d.Name, (d, v) => d.Name = v)
+        };
+
         public static long Now
         {
             // Gives 0 when there is no network instance.
@@ -47,57 +73,34 @@
         public long Born;
         public long Fed;
         /// <summary>
-        /// Same default as the ZDO read in FromZDO.
-        /// </summary>
-        public float Happy = 70f;
+        /// Same default as the ZDO read in FromZDO, which takes it from the field list.
+        /// </summary>
+        public float Happy = DefaultHappy;
         public long HappyT;
         public long Bred;
 
         public static CritterData FromZDO(ZDO z)
         {
-            return new CritterData
-            {
-                Species = (Species)z.GetInt(KSpecies, 0),
-                Coat = z.GetInt(KCoat, 0),
-                Name = z.GetString(KName, ""),
-                Born = z.GetLong(KBorn, 0L),
-                Fed = z.GetLong(KFed, 0L),
-                Happy = z.GetFloat(KHappy, 70f),
-                HappyT = z.GetLong(KHappyT, 0L),
-                Bred = z.GetLong(KBred, 0L)
-            };
+            var d = new CritterData();
+            foreach (var f in Fields) f.Load(d, z);
+            return d;
         }
 
         public void ToZDO(ZDO z)
         {
-            z.Set(KSpecies, (int)Species);
-            z.Set(KCoat, Coat);
-            z.Set(KName, Name ?? "");
-            z.Set(KBorn, Born);
-            z.Set(KFed, Fed);
-            z.Set(KHappy, Happy);
-            z.Set(KHappyT, HappyT);
-            z.Set(KBred, Bred);
+            foreach (var f in Fields) f.Store(this, z);
         }
 
         public string Serialize()
         {
-            var inv = CultureInfo.InvariantCulture;
-            // Order is version "1", species, coat, born, fed, happy, happyT, bred, name. The name
-            // comes last and is URI-escaped so a '|' in it cannot shift fields; Parse depends on
-            // this order and ignores index 0.
-            return string.Join("|", new[]
-            {
-                "1",
-                ((int)Species).ToString(inv),
-                Coat.ToString(inv),
-                Born.ToString(inv),
-                Fed.ToString(inv),
-                Happy.ToString("0.##", inv),
-                HappyT.ToString(inv),
-                Bred.ToString(inv),
-                Uri.EscapeDataString(Name ?? "")
-            });
+            // The parts are the version, then every entry of Fields in order. The name comes last
+            // and is URI-escaped so a '|' in it cannot shift fields; Parse reads the same list and
+            // ignores index 0.
+            var parts = new string[Fields.Length + 1];
+            parts[0] = FormatVersion;
+            for (int i = 0; i < Fields.Length; i++)
+                parts[i + 1] = Fields[i].Format(this);
+            return string.Join("|", parts);
         }
 
         public static CritterData Parse(string s)
@@ -105,19 +108,13 @@
             var d = new CritterData();
             if (string.IsNullOrEmpty(s)) return d;
             var p = s.Split('|');
-            var inv = CultureInfo.InvariantCulture;
-            // If the string is short or malformed, fields parsed before the failure keep their
-            // values and the rest keep defaults; the partial object is still returned.
+            // Fields are read in list order from index 1 on. If the string is short or malformed,
+            // fields parsed before the failure keep their values and the rest keep defaults; the
+            // partial object is still returned.
             try
             {
-                d.Species = (Species)int.Parse(p[1], inv);
-                d.Coat = int.Parse(p[2], inv);
-                d.Born = long.Parse(p[3], inv);
-                d.Fed = long.Parse(p[4], inv);
-                d.Happy = float.Parse(p[5], inv);
-                d.HappyT = long.Parse(p[6], inv);
-                d.Bred = long.Parse(p[7], inv);
-                d.Name = Uri.UnescapeDataString(p[8]);
+                for (int i = 0; i < Fields.Length; i++)
+                    Fields[i].Read(d, p[i + 1]);
             }
             catch (Exception e)
             {
@@ -172,5 +169,62 @@
         {
             Happy = Mathf.Clamp(Happy + v, 0f, 100f);
         }
+
+        /// <summary>
+        /// How one persisted field moves between a critter, its ZDO and its serialized part.
+        /// </summary>
+        private sealed class Field
+        {
+            public Action<CritterData, ZDO> Load;
+            public Action<CritterData, ZDO> Store;
+            public Func<CritterData, string> Format;
+            public Action<CritterData, string> Read;
+        }
+
+        private static Field IntField(int key, Func<CritterData, int> get, Action<CritterData, int> set)
+        {
+            return new Field
+            {
+                Load = (d, z) => set(d, z.GetInt(key, 0)),
+                Store = (d, z) => z.Set(key, get(d)),
+                Format = d => get(d).ToString(Inv),
+                Read = (d, s) => set(d, int.Parse(s, Inv))
+            };
+        }
+
+        private static Field LongField(int key, Func<CritterData, long> get, Action<CritterData, long> set)
+        {
+            return new Field
+            {
+                Load = (d, z) => set(d, z.GetLong(key, 0L)),
+                Store = (d, z) => z.Set(key, get(d)),
+                Format = d => get(d).ToString(Inv),
+                Read = (d, s) => set(d, long.Parse(s, Inv))
+            };
+        }
+
+        private static Field FloatField(int key, float def, string format,
+            Func<CritterData, float> get, Action<CritterData, float> set)
+        {
+            return new Field
+            {
+                Load = (d, z) => set(d, z.GetFloat(key, def)),
+                Store = (d, z) => z.Set(key, get(d)),
+                Format = d => get(d).ToString(format, Inv),
+                Read = (d, s) => set(d, float.Parse(s, Inv))
+            };
+        }
+
+        private static Field TextField(int key, Func<CritterData, string> get, Action<CritterData, string> set)
+        {
+            // Stored as "" when null; escaped in the serialized string so it cannot hold a '|'.
+            return new Field
+            {
+                Load = (d, z) => set(d, z.GetString(key, "")),
+                Store = (d, z) => z.Set(key, get(d) ?? ""),
+                Format = d => Uri.EscapeDataString(get(d) ?? ""),
+                Read = (d, s) => set(d, Uri.UnescapeDataString(s))
+            };
+        }
     }
 }
